The shoulder camera always treats the right shoulder as home and only ever leaves it for the left. Left-handed players, or anyone who simply prefers the other side, cannot pick a home shoulder. The rule should keep its hysteresis and hold time whichever side is home.

ShoulderSideRule.Update is written for a right-shoulder home. When Left is false it moves left once rightFree is at or below swapBelow and leftFree is at least clearer more. When Left is true it stays only while rightFree is below returnAbove and the left side is still good enough. Left has a private setter, and nothing else feeds into that decision, so a caller has no way to say the left shoulder should be the default.

I want a settable home side, PreferLeft, that defaults to right. The rule should mirror itself around it. Rather than write a second copy of the conditions with the sides swapped, I rename the two readings to home and away according to the preference. I then judge whether we are on the away side as Left != preferLeft, run the same two expressions on home and away, and map the answer back with wantAway != preferLeft. With preferLeft false, home is rightFree, away is leftFree and the away test is just Left, so every input gives exactly the result it gives today. For example, right 0.4 and left 0.7 with swapBelow 0.5 and clearer 0.2 still moves to the left shoulder. The example comment has to be rewritten in terms of home and away, because it would be wrong for a left home.

When the preference changes, the player expects the camera to act on it promptly rather than wait out a hold that began for an unrelated swap. So the setter lifts heldFor to at least holdTime, which means the next Update decides at once. Aiming still freezes the side, as before. Setting the same value again does nothing. Take PreferLeft true while sitting on the right with rightFree 0.9 and leftFree 0.8, and assume returnAbove is 0.7. Today the camera stays right, because rightFree is above swapBelow. Under the new rule home is 0.8, which is not below returnAbove, so wantAway is false and the camera goes to the left shoulder.

A test should pin down that the default gives the same decisions as now on a grid of inputs, and that a left home with swapped readings mirrors those decisions exactly. The camera caller probably measures leftFree only when it is on the left or short on room on the right. That assumption still has to be checked before it ever sets PreferLeft.

@@ -19,6 +19,23 @@
 
     public bool Left { get; private set; }
 
+    bool preferLeft;
+
+    /// <summary>
+    /// The home shoulder, right by default; the rule leaves it only when short
+    /// on room there. Changing it lets the next Update decide at once unless aiming.
+    /// </summary>
+    public bool PreferLeft
+    {
+      get { return preferLeft; }
+      set
+      {
+        if (value == preferLeft) return;
+        preferLeft = value;
+        heldFor = Mathf.Max(heldFor, holdTime);
+      }
+    }
+
     public ShoulderSideRule (float swapBelow, float returnAbove, float clearer, float holdTime)
     {
       this.swapBelow = swapBelow;
@@ -34,10 +51,14 @@
       heldFor += deltaTime;
       // While aiming the side is frozen, but the hold clock still runs.
       if (aiming || heldFor < holdTime) return Left;
-      // With swapBelow 0.5 and clearer 0.2, right 0.4 and left 0.7 moves to the left shoulder.
-      bool wanted = Left
-        ? rightFree < returnAbove && (leftFree > swapBelow || rightFree < leftFree + clearer)
-        : rightFree <= swapBelow && leftFree >= rightFree + clearer;
+      // Home is the preferred shoulder, away the other one.
+      float home = preferLeft ? leftFree : rightFree;
+      float away = preferLeft ? rightFree : leftFree;
+      // With swapBelow 0.5 and clearer 0.2, home 0.4 and away 0.7 moves to the away shoulder.
+      bool wantAway = Left != preferLeft
+        ? home < returnAbove && (away > swapBelow || home < away + clearer)
+        : home <= swapBelow && away >= home + clearer;
+      bool wanted = wantAway != preferLeft;
       if (wanted != Left)
       {
         Left = wanted;
